Enemies given a node route never walk it. With the Nodes patrol type they stand still and never spot a target by sight; PingPong does nothing with its route, and its node settings are hidden in the inspector.

Both types should walk their nodes from the chosen start node, where the enemy is also placed. They should look where they go, pause at each node for a time designers can set, honour the reversed look on the way back, and keep watching for targets. After investigating, they should resume the route. Any search should end where the enemy comes to rest. Allies should not walk routes.

The heart of the problem is the `hasNodePatrol` branch in `UpdatePatrol`. It sets `enemy.aimSpeedMultiplier` to `patrolAimMultiplier` and returns. It picks no node and sets no destination, so an enemy with the Nodes type has a route on paper only. The return also leaves the method before the checks that follow the patrol section, including the one that calls `TestTargetVisible`, so such an enemy never goes to aggro on sight from its patrol.

PingPong fails differently. `hasNodePatrol` is true only for `PATROLTYPE.Nodes`, so a ping-pong enemy matches neither that branch nor the wander branch and simply drops through. The inspector follows the same property: `patrolRouteNodes`, `startAtNode` and `patrolAimMultiplier` are all shown under `ShowIf("hasNodePatrol")`, so a designer who picks PingPong cannot see the list that type depends on.

Most of the machinery already exists. `AdvancePatrolNode` takes a node off `nextPatrolCycle`, refills the cycle when it runs out and sets `enemy.aiDestination`. What is missing is something that decides when to call it and remembers which node the enemy is heading for. I build on that method and do not replace the cycle list with an index, because the list already carries the ping-pong order and the rule about passing over a node with an `AIState`.

I add a `hasRoutePatrol` property covering Nodes and PingPong, and leave `hasNodePatrol` meaning exactly what it means today, since it is public and other code may read it. The inspector conditions and the patrol branch use the new property. It must not require a non-empty list, otherwise the list would be hidden until it had something in it. One consequence to check in existing scenes: a ping-pong enemy now takes `patrolAimMultiplier`, a value nobody could see for that type, so it may still be at zero.

The walking goes into `UpdateRoutePatrol`. It holds the current node in `currentPatrolNode` and writes its position to `enemy.aiDestination` every frame. That makes resuming almost free. `AdvancePatrolNode` removes a node from the cycle when the enemy sets out, so without a remembered node an interruption on the way would lose it. Now anything that overwrites or clears the destination is only a detour, and the next calm patrol frame points the enemy back at the same node. While `suspicion` is above zero the route is left alone, and the enemy faces the spot it is investigating.

For arrival I compare the flat distance with the larger of `enemy.agent.stoppingDistance` and a small minimum of 0.5. Height is ignored because a node transform may float above the ground the agent walks on, and a full distance would then never get small enough. The minimum matters for an agent whose stopping distance is zero, which may halt very near the point without hitting it exactly. The cost is that a node directly above the enemy counts as reached; I accept that for routes laid out on the ground.

Take a route A, B, C, D of type Nodes, with `startAtNode` at 2 and a pause of 1.5 seconds. Today `InitPatrolRoute` puts the enemy at A, because it always reads element 0, and the patrol branch then returns every frame with no new destination. With the new lines it is placed at C, the first cycle is C, D, and it waits 1.5 seconds at C before leaving for D. Then the cycle refills and it goes on to A. Moving the enemy to the start node is a visible change for any enemy whose start index is not zero, and it is what the setting promises.

For ping-pong over the same four nodes the full cycle is A, B, C, D, C, B. The last two entries are the way back, so before a node is taken the remaining count is at most the node count minus two exactly on that leg: 2 for C and 1 for B. That is how `pingPongReturnJourney` gets its value. Starting at 2 drops entries from the front only, leaving C, D, C, B, so the count still gives the right answer. With two nodes the limit is zero and no entry counts as the way back, which is right because both are turning points.

When `reverseLookOnReturn` is set, the node's look is turned around on that leg. The ends keep the look they were given. The present method stores `nextPatrolNode.rotation * Vector3.forward`, a world direction, in `lookForward`, while the branch for a heard enemy fills the same field through `InverseTransformDirection`. I make the node case agree with that, so whoever turns the field back into world space gets the direction the node asks for.

Facing goes through one helper. It sets `enemy._forward`, refreshes `enemy.neutralForward` from `enemy.forward`, and keeps `lookForward` in step. The second matters because the sight check probably measures its cone from `neutralForward`; if that stayed where it was, a patroller would walk one way and watch another. The helper ignores a zero direction, so an enemy standing exactly on its target does not lose its facing.

The pause counts down only while the enemy is at the node, so being called away midway keeps the remainder. With the new setting at its default of zero, the enemy moves on in the frame it arrives, without a flick towards the node's look. A route with a single node never advances: the enemy stands there facing as the node does, which makes it a guard post. A route type with an empty list has nowhere to go, but it now reaches the target checks too. A node the agent cannot reach still stalls the walk, though the enemy goes on watching.

Two details decide whether the enemy really comes back from a search. When another enemy's alarm sends it to `State.Search`, `enemy.aiDestination` would still hold the patrol node, and `UpdateSearch` only chooses a spot when there is no destination. It would go and search its own node, so route patrols clear the destination there. Also, the search ends only when the distance falls to `minStopDuration`. An agent with a larger stopping distance can halt short of that and never leave the state. Taking the larger of the two lets it finish, and this applies to every patrol type, since the condition is shared.

Allies need care, because falling through to the target checks would be new for an ally with a Nodes route. I return before any walking when `enemy.isAlly` is set, which keeps today's result for that case. A ping-pong ally used to drop through to those checks and no longer does; I think both route types should agree here. Speed also needs resetting: the route puts acceleration and speed back to patrol values itself, since an enemy that goes straight on after an investigation may never slow enough for a standstill check to do it.

A play-mode test should pin the order of nodes for both types with a start index above zero, the pause length, and the reversed look on C and B but not on A and D. It should also interrupt an enemy between two nodes and check that it heads for the same node afterwards, put a target in front of a walking Nodes enemy and expect `State.Aggro`, and let a search finish with a stopping distance larger than `minStopDuration`.

@@ -53,10 +53,10 @@
     [BoxGroup("Patrol")]
     public PATROLTYPE patrolType;
 
-    [BoxGroup("Patrol"), ShowIf("hasNodePatrol")]
+    [BoxGroup("Patrol"), ShowIf("hasRoutePatrol")]
     public List<Transform> patrolRouteNodes;
 
-    [BoxGroup("Patrol"), ShowIf("hasNodePatrol")]
+    [BoxGroup("Patrol"), ShowIf("hasRoutePatrol")]
     public int startAtNode;
 
     [BoxGroup("Patrol"), ShowIf("hasPatrol")]
@@ -79,8 +79,12 @@
         }
     }
 
-    [BoxGroup("Patrol"), ShowIf("hasNodePatrol")]
+    [BoxGroup("Patrol"), ShowIf("hasRoutePatrol")]
     public float patrolAimMultiplier;
+
+    // How long the enemy stands at each node before it walks on, in seconds
+    [BoxGroup("Patrol"), ShowIf("hasRoutePatrol")]
+    public float timeAtPatrolNode;
 
     [BoxGroup("Patrol"), ShowIf("hasWanderPatrol")]
     public float wanderRadius;
@@ -225,7 +229,7 @@
     {
         if (patrolRouteNodes.Count > 0)
         {
-            enemy.transform.position = patrolRouteNodes[0].position;
+            enemy.transform.position = patrolRouteNodes[startAtNode].position;
         }
     }
     public override string ToString()
@@ -260,7 +264,7 @@
         {
             _returnToPatrolPoint = enemy.spawnPos;
         }
-        ResetPatrolCycle();
+        RestartPatrolRoute();
         currentState = State.Patrol;
     }
     
@@ -422,11 +426,25 @@
                 return;
             }
 
-            if (hasNodePatrol)
+            if (hasRoutePatrol)
             {
                 enemy.aimSpeedMultiplier = patrolAimMultiplier;
 
-                return;
+                // an ally has left its route behind and looks for no target from here
+                if (enemy.isAlly)
+                {
+                    return;
+                }
+
+                // something suspicious comes first, the route waits until that is settled
+                if (suspicion <= 0.0f)
+                {
+                    UpdateRoutePatrol();
+                }
+                else
+                {
+                    FacePatrolDirection(lastHeardEnemyPosition - enemy.transform.position);
+                }
             }
             else if (hasWanderPatrol)
             {
@@ -488,10 +506,68 @@
 #endif
             lastHeardEnemy = enemy.heardEnemy;
             lastHeardEnemyPosition = enemy.enemyWhoHeard.transform.position;
+            if (hasRoutePatrol)
+            {
+                // the node ahead is not what we want to search, let the search pick its own spot
+                enemy.aiDestination = null;
+            }
             lookForward = enemy.transform.InverseTransformDirection((enemy.enemyWhoHeard.transform.position - enemy.transform.position).normalized);
             currentState = State.Search;
             return;
         }
+    }
+
+    // Walks the route node by node. An enemy that was called away still holds its node,
+    // so it heads back there and goes on from where it broke off
+    public void UpdateRoutePatrol()
+    {
+        enemy.agent.acceleration = baseAcceleration;
+        enemy.agent.speed = enemy.stats.movement.patrolMoveSpeed;
+
+        if (currentPatrolNode == null)
+        {
+            // a route without nodes leads nowhere, keep watch on the spot
+            if (patrolRouteNodes.Count <= 0)
+            {
+                return;
+            }
+            AdvancePatrolNode();
+        }
+
+        enemy.aiDestination = currentPatrolNode.position;
+
+        // nodes may float above the ground the agent walks on, so height does not count
+        Vector3 toNode = currentPatrolNode.position - enemy.transform.position;
+        toNode.y = 0.0f;
+
+        if (toNode.magnitude > Mathf.Max(enemy.agent.stoppingDistance, minPatrolNodeDistance))
+        {
+            FacePatrolDirection(toNode);
+            return;
+        }
+
+        // we're at the node, stand there for a while; a lone node is a post that is never left
+        patrolNodeTick -= Time.deltaTime;
+        if (patrolNodeTick <= 0.0f && patrolRouteNodes.Count > 1)
+        {
+            AdvancePatrolNode();
+            return;
+        }
+
+        FacePatrolDirection(GetPatrolNodeForward());
+    }
+
+    // Turns the enemy towards a direction in world space, and its neutral forward along with it
+    public void FacePatrolDirection(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        enemy._forward = direction.normalized;
+        enemy.neutralForward = enemy.forward;
+        lookForward = enemy.transform.InverseTransformDirection(enemy._forward);
     }
 
     public Vector3 GenerateWanderSpot()
@@ -550,7 +626,8 @@
                 enemy.aimSpeedMultiplier = searchAimMultiplier;
 
                 float distance = Vector3.Distance(enemy.transform.position, enemy.aiDestination.Value);
-                if (distance <= minStopDuration)
+                // the agent halts at its stopping distance, so it may never get closer than that
+                if (distance <= Mathf.Max(minStopDuration, enemy.agent.stoppingDistance))
                 {
                     if (requireStop)
                     {
@@ -610,29 +687,72 @@
     public List<Transform> nextPatrolCycle;
     public bool skippedIdle;
 
-    public void AdvancePatrolNode()
+    // A node counts as reached within this distance, even if the agent's stopping distance is smaller
+    public const float minPatrolNodeDistance = 0.5f;
+
+    // The node the enemy walks to or stands at, and the time it still has to stand there
+    [HideInInspector]
+    public Transform currentPatrolNode;
+    [HideInInspector]
+    public float patrolNodeTick;
+
+    // Begins the route at the start node: only the first cycle leaves out the nodes before it
+    public void RestartPatrolRoute()
+    {
+        ResetPatrolCycle();
+        if (patrolRouteNodes.Count > 0)
+        {
+            nextPatrolCycle.RemoveRange(0, startAtNode);
+        }
+
+        currentPatrolNode = null;
+        patrolNodeTick = 0.0f;
+        pingPongReturnJourney = false;
+    }
+
+    // Takes the next node off the cycle, which starts over once it has run out
+    public Transform TakeNextPatrolNode()
     {
         if(nextPatrolCycle.Count <= 0)
         {
             ResetPatrolCycle();
         }
+
+        // a ping-pong cycle ends with the nodes between both ends, those are the way back
+        pingPongReturnJourney = hasPingPongPatrol && nextPatrolCycle.Count <= patrolRouteNodes.Count - 2;
 
         Transform nextPatrolNode = nextPatrolCycle[0];
         nextPatrolCycle.RemoveAt(0);
+        return nextPatrolNode;
+    }
+
+    public void AdvancePatrolNode()
+    {
+        Transform nextPatrolNode = TakeNextPatrolNode();
 
         if(skippedIdle == false && nextPatrolNode.TryGetComponent<AIState>(out var skipped))
         {
             skippedIdle = true;
-            if(nextPatrolCycle.Count <= 0)
-            {
-                ResetPatrolCycle();
-            }
-            nextPatrolNode = nextPatrolCycle[0];
-            nextPatrolCycle.RemoveAt(0);
-        }
-
-        enemy.aiDestination = nextPatrolNode.position;
-        lookForward = nextPatrolNode.rotation * Vector3.forward;
+            nextPatrolNode = TakeNextPatrolNode();
+        }
+
+        currentPatrolNode = nextPatrolNode;
+        patrolNodeTick = timeAtPatrolNode;
+
+        enemy.aiDestination = currentPatrolNode.position;
+        lookForward = enemy.transform.InverseTransformDirection(GetPatrolNodeForward());
+    }
+
+    // Where the current node has the enemy look, in world space.
+    // Nodes are rotated for the way out, on the way back that look can be turned around
+    public Vector3 GetPatrolNodeForward()
+    {
+        Vector3 nodeForward = currentPatrolNode.rotation * Vector3.forward;
+        if (pingPongReturnJourney && reverseLookOnReturn)
+        {
+            return -nodeForward;
+        }
+        return nodeForward;
     }
 
     public bool hasPatrol
@@ -647,6 +767,15 @@
         get
         {
             return hasPatrol && patrolType == PATROLTYPE.PingPong && patrolRouteNodes.Count > 1;
+        }
+    }
+
+    // Both patrol types that walk along patrolRouteNodes
+    public bool hasRoutePatrol
+    {
+        get
+        {
+            return hasNodePatrol || patrolType == PATROLTYPE.PingPong;
         }
     }
 
